The "选择人员" command on the accident detail frame has a caption and an image, but the frame neither responds to a click on it nor tells anyone about one. Code that hosts or derives from this frame should be able to learn of the click and supply its own way of picking people. People added that way must belong to the open accident bill. With nobody listening, a click should stay harmless.

The set-up of `c1acSelectRY` ties it to `acSelectRY` and gives it an image, a name and the caption "选择人员". No click handler is attached to the command there, and the frame offers no event through which a host could hear of the click. The command field is private to the frame, so outside code has no direct way to hook it either. The user gets a button that promises a personnel choice, with nothing behind it in this frame.

The other half is already in place. `DoAfterInsertRY` writes `SGGLID` from `this.BillFrame.CurrentBill.ID` into each record it receives, so whoever inserts the chosen people need not deal with the link to the bill. What is missing is only the signal that the user wants to choose. I add a public event, `SelectRY`, raised through a protected virtual `OnSelectRY`, and have the command's `Click` call that method. A host subscribes; a derived frame overrides.

I considered opening a picker directly from the click, but that would tie the frame to one particular dialog and to the columns it fills, and nothing here says which those should be. Making the command field accessible would be shorter, but it would expose a toolbar detail and let callers alter its caption or image. I also leave the bill ID out of the event arguments: the sender is the frame itself, and the stamping already covers the one place where the ID is needed. Plain `System.EventArgs` is enough.

Take bill 42 open and a host that inserts one person when told of the click. At present the host has nothing to subscribe to, so the click leads to no new row through this frame. With the event, the host is called once with the frame as sender, inserts its record, and `DoAfterInsertRY` sets that record's `SGGLID` to 42, provided the insert goes through the detail table that the trigger watches. If nobody subscribes, the delegate is null, `OnSelectRY` returns quietly, and the click still has no effect here. A derived frame that overrides without calling the base suppresses the event, which is the usual convention, and I say so in the comment.

The link to `acSelectRY` stays, and it probably governs when the command is enabled, so I add no second check for that. One thing has to be confirmed in the running form: that the action list does not keep the command disabled merely because the action has no handler of its own. A test should pin down that one click raises the event exactly once with the frame as sender, that a click without subscribers throws nothing, and that a row inserted by a subscriber carries the current bill's ID.

@@ -57,6 +57,33 @@
             // Sets the new row's SGGLID foreign key to the open bill's ID, so rows inserted under
             // bill 42 carry SGGLID 42.
             ARecord.SetAsInteger("SGGLID", this.BillFrame.CurrentBill.ID);
+        }
+
+        /// <summary>
+        /// 点击“选择人员”时触发，由订阅者选择人员并插入明细记录
+        /// </summary>
+        public event System.EventHandler SelectRY;
+
+        /// <summary>
+        /// 触发选择人员事件；子类重写时如不调用基类方法，则不会触发事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnSelectRY(System.EventArgs e)
+        {
+            // Subscribers only insert the rows; DoAfterInsertRY links them to the open bill.
+            System.EventHandler handler = this.SelectRY;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 点击选择人员按钮
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void c1acSelectRY_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            this.OnSelectRY(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -138,6 +165,7 @@
             this.c1acSelectRY.Image = ((System.Drawing.Image)(resources.GetObject("c1acSelectRY.Image")));
             this.c1acSelectRY.Name = "c1acSelectRY";
             this.c1acSelectRY.Text = "选择人员";
+            this.c1acSelectRY.Click += new C1.Win.C1Command.ClickEventHandler(this.c1acSelectRY_Click);
             // 
             // c1btnSelectRY
             //
